An mScope request holds its vehicles as a tree: tracked vehicles, each with its own compareTo list. Nothing on the request lets code treat those vehicles as a whole. Today a caller cannot do any of the following directly: walk every vehicle, find a tracked vehicle by its item id, or check the request before a run. The rule for what amount gets priced is written out inline by the code that prices: desired value, or MSRP when none is given, less cash. The request should offer all of this itself, so callers stop repeating the rule and catch bad requests early.

Right now `mScopeRequest` is a plain bag of properties. `mScopeRequestVehicle` adds four fields on top of `MarseRequestVehicle`: `itemId`, `desiredValue`, `Cash` and `compareTo`. It also has `Assign`, which copies the base fields over. Every vehicle a run touches hangs off `trackVehicle`, either directly or inside a `compareTo` array, and that array can in principle nest further. Any code that wants to look at all of them has to write its own nested loops and its own null checks at every level.

The pricing stub computes `(vehicle.desiredValue != 0 ? vehicle.desiredValue : vehicle.totalMSRP) - vehicle.Cash` inline. That is the meaning of those two fields. `desiredValue` of 0 means "use the sticker price", and `Cash` comes off whatever is being priced. Yet the class that owns the fields says nothing about this. Anything else that needs the same number, such as validation, a report or a comparison, would have to copy the expression and hope it stays in step.

I want four things in this file. The first is a way to list every vehicle in a request. The second is a way to find a tracked vehicle by `itemId`. The third is the priced amount for a single vehicle. The fourth is a validation that reports what makes a request unpriceable. All four belong to the request and vehicle types themselves, because they describe the request's own structure and its own field semantics.

For the walk, `mScopeRequest` gets `AllVehicles()`. It returns each tracked vehicle followed depth first by its comparison vehicles, in array order. The recursion lives on the vehicle as an internal `CollectInto(List<mScopeRequestVehicle>)`, so that `compareTo` of any depth is covered. Null entries in either array are skipped with `?.`. A null `trackVehicle` gives an empty array rather than an exception.

`Processor` builds `trackVehicle` in code, so the same vehicle object could be reused inside two `compareTo` arrays, or even point back at an ancestor. To keep the walk finite and free of duplicates, `CollectInto` returns early if the result list already holds that exact object. I check with `ReferenceEquals` rather than a `HashSet`. `MarseRequestVehicle` probably does not override `Equals`, but I do not want the walk to depend on that, and these lists are small enough that a linear scan costs nothing.

I am deliberately writing these as methods, not read-only properties. `mScopeRequest` is sent as JSON and read back with `JsonConvert.DeserializeObject<mScopeRequest>` on the pricing side. Newtonsoft serializes public properties, so a getter like `TargetValue` would quietly appear in the payload. Methods leave the wire format exactly as it is, and no `[JsonIgnore]` or new import of `Newtonsoft.Json` is needed.

The lookup, `FindTrackedVehicle(int itemId)`, searches only `trackVehicle`. The projection in the extensions code copies `itemId` for tracked vehicles, but for comparison vehicles it only shows `Cash` being set. So comparison vehicles quite possibly all carry `itemId` 0, and searching them would turn a lookup for 0 into a lucky guess. The method returns the first match, or null when there is none or `trackVehicle` is null.

`TargetValue()` on the vehicle is the exact expression the pricing stub uses, with the same operands and the same comparison against 0. It returns `double`, which that caller already assigns the expression to. I also put short doc comments on `desiredValue` and `Cash` so the 0 convention is written down next to the fields. Two examples show the values. With `desiredValue` 0, `totalMSRP` 35000 and `Cash` 5000, the stub computes 30000 today and `TargetValue()` gives the same 30000. With `desiredValue` 28000 and `Cash` 30000, both give -2000. That negative value is currently passed straight on to pricing with nothing to flag it.

`Validate()` returns a `string[]` that is empty when nothing is wrong. It reports four cases. The first is a request with no non-null tracked vehicles. The second is any `itemId` shared by more than one tracked vehicle. The third is any vehicle anywhere in the tree with negative `Cash`. The fourth is any vehicle whose `TargetValue()` is zero or below. Duplicate ids are checked among tracked vehicles only, for the same reason the lookup ignores comparisons. The value checks run over `AllVehicles()`, because a comparison vehicle with cash above its value is just as meaningless to price.

Returning messages instead of throwing lets a caller like the web app add them to its existing checks on `processParams.Account` and `Request` in whatever form it already answers with. Nothing calls `Validate()` yet, so no current behaviour changes. In the second example above, the request would produce "Vehicle 0 has nothing left to price after cash" if that vehicle kept the default `itemId`.

The other supporting changes are small. `System.Collections.Generic` is needed for `List<T>`, and it goes before the existing `System.Linq` import. `Assign` stays exactly as it is, and its summary stays true: it still leaves `itemId`, `desiredValue`, `Cash` and `compareTo` alone. The file's header comment describes what the types offer, so I am extending it to mention the walk, the lookup, the validation and the priced value. No existing member is renamed or re-typed, so every current use, from `rr.Assign(f)` to the `Select` projections in the extensions code, compiles and behaves as before.

Tests should pin down the order of `AllVehicles()` for a tracked vehicle with two comparisons where the first of those has its own comparison. They should check that a shared comparison object appears once, and that a self-referencing `compareTo` terminates. They should cover null `trackVehicle` and null entries. For `TargetValue()`, they should confirm the switch to `totalMSRP` at exactly 0 and a negative result when cash exceeds the value. For `Validate()`, they should show that duplicate tracked ids are reported once per id with the count, and that duplicate 0 ids among comparisons are not reported.

@@ -3,9 +3,12 @@
  * compared lenders, tracked vehicles and process parameters, plus raw JSON objects. The vehicle
  * type extends the base request vehicle with an item id, a desired value, cash, and a list of
  * vehicles to compare against. Assign copies the base fields from another vehicle into it.
+ * The request can list every vehicle it holds, find a tracked vehicle by item id and report
+ * what is wrong with it; each vehicle can give the value left to price once cash is taken off.
  */
 using MARSE.Core;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace mScope.Core
@@ -21,14 +24,70 @@
         public mScopeParameters processParams { get; set; }
         public JObject mScanAPIRequest { get; set; }
         public JArray Vehicle { get; set; }
+
+        /// <summary>
+        /// Every vehicle in the request: each tracked vehicle followed by the vehicles it is
+        /// compared to, depth first and in array order. Null entries are skipped, and a vehicle
+        /// object reached more than once appears only the first time. Empty if trackVehicle is null.
+        /// </summary>
+        public mScopeRequestVehicle[] AllVehicles()
+        {
+            var result = new List<mScopeRequestVehicle>();
+            if (trackVehicle != null)
+                foreach (var v in trackVehicle)
+                    v?.CollectInto(result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The first tracked vehicle with the given itemId, or null if there is none. Comparison
+        /// vehicles are not searched.
+        /// </summary>
+        public mScopeRequestVehicle FindTrackedVehicle(int itemId)
+        {
+            return trackVehicle?.FirstOrDefault(v => v != null && v.itemId == itemId);
+        }
+
+        /// <summary>
+        /// Problems that keep the request from being priced sensibly; empty when there are none.
+        /// Duplicate item ids are checked among tracked vehicles only, values on every vehicle.
+        /// </summary>
+        public string[] Validate()
+        {
+            var problems = new List<string>();
+            if (trackVehicle == null || !trackVehicle.Any(v => v != null))
+                problems.Add("No vehicles to track");
+            else
+                foreach (var dup in trackVehicle.Where(v => v != null).GroupBy(v => v.itemId).Where(g => g.Count() > 1))
+                    problems.Add($"Tracked itemId {dup.Key} is used by {dup.Count()} vehicles");
+            foreach (var v in AllVehicles())
+            {
+                if (v.Cash < 0)
+                    problems.Add($"Vehicle {v.itemId} has negative cash {v.Cash}");
+                if (v.TargetValue() <= 0)
+                    problems.Add($"Vehicle {v.itemId} has nothing left to price after cash");
+            }
+            return problems.ToArray();
+        }
     }
 
     public class mScopeRequestVehicle : MarseRequestVehicle
     {
         public int itemId { get; set; }
+        /// <summary>Value to price at; 0 means price at totalMSRP.</summary>
         public double desiredValue { get; set; }
+        /// <summary>Cash taken off the value being priced.</summary>
         public double Cash { get; set; }
         public mScopeRequestVehicle[] compareTo { get; set; }
+
+        /// <summary>
+        /// The value left to price: desiredValue, or totalMSRP when desiredValue is 0, less Cash.
+        /// Can be zero or negative when the cash covers the whole value.
+        /// </summary>
+        public double TargetValue()
+        {
+            return (desiredValue != 0 ? desiredValue : totalMSRP) - Cash;
+        }
 
         /// <summary>
         /// Overwrites this vehicle's base fields from v and leaves itemId, desiredValue, Cash and
@@ -100,5 +159,20 @@
             // in one array doesn't affect the other. A null source stays null.
             Deductions = v.Deductions?.Select(f => f).ToArray();
         }
+
+        /// <summary>
+        /// Adds this vehicle and then, depth first, its compareTo vehicles to result, skipping
+        /// null entries and any vehicle object result already holds.
+        /// </summary>
+        internal void CollectInto(List<mScopeRequestVehicle> result)
+        {
+            if (result.Any(x => ReferenceEquals(x, this)))
+                return;
+            result.Add(this);
+            if (compareTo == null)
+                return;
+            foreach (var c in compareTo)
+                c?.CollectInto(result);
+        }
     }
 }
